The job calendar misbehaves when the date range typed into the start and finish boxes is unusual. If the finish date comes before the start date, it still runs the schedule query and draws a broken table. A mistyped year makes it try to draw decades. Ranges longer than a month can merge two weeks into one row, because a later Sunday with the same day number as the first date is not treated as a new week. Nothing shows where a new month begins. Unusable ranges should be refused with a clear message, and multi-month ranges should draw correctly.

ShowCalender parses txtFinish into fromdate and txtStart into startdate. A parse failure is the only date error it reports. After that it looks up the customer, runs the schedule query and draws the table, whatever relation the two dates have. Its day loop runs while startdate is not later than fromdate, and it advances startdate itself. today keeps the first date so the Sunday test can skip the row opened before the loop.

That Sunday test is the first real defect. It compares startdate.Day with today.Day, the day of month and not the date. The loop only reaches a date with the same day number at least a month after the first date. So within one month the test works, and across months it can fail. Take 2017/01/01 to 2017/10/31. January 1st is a Sunday, and so is October 1st, so the test sees Day 1 equal to Day 1 and opens no row. The October 1st cell lands right after the Saturday's closing tag. grabstr and makestr are not reset, so they carry the previous week's finished row and the new cells on the same string. The next Saturday therefore writes the previous week's marks a second time. Comparing whole dates, startdate != today, fixes it exactly: the first date is the only Sunday that must not open a row.

A reversed range is the second gap. For 2024/03/13 to 2024/03/01 the day loop never runs. The padding before the loop already writes three empty cells for Sunday to Tuesday. The code after the loop then probably pads the row out and appends the two mark rows, so the user gets a header, one blank week and totals of zero. The customer query and the schedule query still run for nothing. The fix is to refuse the range right after parsing, with its own message "開始日が終了日より後です", before any database work. This matches the rule that every failure path sets ltCalender and returns before table markup.

The third gap is size. Every day appends several pieces to ltCalender.Text and to the two row strings. A finish date typed as 2204 instead of 2024 gives a range of about two centuries, and the page would build it all as one string. I cap the range at one year after the start: anything with fromdate later than startdate.AddYears(1) gets "期間は1年以内で指定してください". A year still covers every sensible billing view and any whole month. The check is inclusive: a range ending exactly one year later passes.

I also considered clamping the finish date silently to a year, or swapping reversed dates. Both would show a calendar for a range the user did not ask for. The totals under the table are money amounts, so a quietly altered range is worse than a message. Refusing matches how the parse failure is already handled.

Once ranges over a month are drawn correctly, the table still names only one month. The header cell shows startdate.Month and every week row starts with an empty leading cell. In a ten-week range nothing tells the reader where February begins. The leading cell of the day-number row is already there and empty, so it is the natural place for the month. A small helper, MonthLabel, takes the week's first date and the range end. It cuts the week at the coming Saturday or at the range end, whichever comes first, and returns that month's name when it differs from the first date's. A week that itself starts on the 1st is labelled too, except in the first row, because the header already names that month. The mark rows keep their blank leading cells, so the column layout does not change.

Some edge cases decide the details. The first row's week starts mid-week, so the helper computes the Saturday by subtracting the day-of-week values instead of assuming Sunday. Cutting at fromdate stops a final short week from naming a month the range never reaches. For 2024/01/28 to 2024/01/31 the first row covers only January, so it gets no label. For 2024/01/28 to 2024/02/10 the first row runs into February 3rd and is labelled "2月", and the 2024/02/04 row gets nothing. After the new checks, fromdate is never before the week's first date, so the cut never moves the week end before the week's first date.

A caller with a valid range sees no difference in the totals or in any existing message. The default view that Page_Load fills in, the 1st to the last day of the current month, passes both checks. The site test that opens the page with id=1 probably gets the same single-month calendar as before, unless a week in it starts on the 1st after the first row. That cannot happen within one month, since the 1st is always in the first row. The comment above the Sunday test described the day-number comparison and must be rewritten to explain the whole-date comparison.

Tests should cover these points. A reversed range shows only the new message and no table tag. A range a day over a year is refused, and one exactly a year long is not. 2017/01/01 to 2017/10/31 opens a new row on October 1st, so the count of closing row tags matches the number of weeks. A range crossing into a new month mid-week shows the month name in that row's leading cell.

@@ -81,6 +81,20 @@
                 ltCalender.Text = "日付が不正です";
                 return;
             }
+            // A finish date before the start date leaves the day loop empty and only blank padding
+            // would be drawn, so a reversed range is refused before any lookup.
+            if( fromdate < startdate)
+            {
+                ltCalender.Text = "開始日が終了日より後です";
+                return;
+            }
+            // Every day appends several cells to the same strings, so a mistyped year is refused
+            // instead of building a table that covers decades.
+            if( fromdate > startdate.AddYears(1))
+            {
+                ltCalender.Text = "期間は1年以内で指定してください";
+                return;
+            }
 
             ltCalender.Text = "";
 
@@ -138,7 +152,9 @@
             grabstr = "";
             makestr = "";
             searchstr = "";
-            ltCalender.Text += "<tr><td class='cal'></td>";
+            // The header already names the first month, so the first week's leading cell only
+            // names a month that begins later in that week.
+            ltCalender.Text += "<tr><td class='cal'>" + MonthLabel(startdate, fromdate, true) + "</td>";
             makestr = "<tr><td class='cal'></td>";
             // Pads the first week with empty cells up to the start weekday; a Wednesday start adds
             // three, for Sunday to Tuesday.
@@ -154,10 +170,12 @@
             for( ; startdate <= fromdate; startdate = startdate.AddDays(1))
             {
                 // The first week's row was already opened before the loop, so a Sunday only opens
-                // a new row when its day of month differs from the first date's.
-                if( startdate.DayOfWeek == DayOfWeek.Sunday && startdate.Day != today.Day)
-                {
-                    ltCalender.Text += "<tr><td class='cal'></td>";
+                // a new row when it is not the first date itself. Whole dates are compared because
+                // in ranges over a month a later Sunday can share the first date's day of month.
+                if( startdate.DayOfWeek == DayOfWeek.Sunday && startdate != today)
+                {
+                    // The leading cell names the month when a new month begins in this week.
+                    ltCalender.Text += "<tr><td class='cal'>" + MonthLabel(startdate, fromdate, false) + "</td>";
                     // grabstr and makestr restart on each Sunday, so they hold only the current
                     // week's cells.
                     grabstr = makestr = "<tr><td class='cal'>　</td>";
@@ -258,6 +276,29 @@
             ltCalender.Text += "計" + (nMeFullDayCount * 2000 + nMeHalfDayCount * 1500).ToString() +"円<br/>";
         }
 
+        /// <summary>
+        /// Returns the month to print in the leading cell of a week row, or an empty string. A row
+        /// is labelled when its week starts on the 1st (except the first row, whose month is in the
+        /// header) or when a new month begins before the week ends. The week is cut at rangeend.
+        /// </summary>
+        private static string MonthLabel(DateTime weekstart, DateTime rangeend, bool firstrow)
+        {
+            if( !firstrow && weekstart.Day == 1)
+            {
+                return weekstart.Month + "月";
+            }
+            DateTime weekend = weekstart.AddDays(DayOfWeek.Saturday - weekstart.DayOfWeek);
+            if( weekend > rangeend)
+            {
+                weekend = rangeend;
+            }
+            if( weekend.Month != weekstart.Month)
+            {
+                return weekend.Month + "月";
+            }
+            return "";
+        }
+
         protected void btnShow_Click(object sender, EventArgs e)
         {
             ShowCalender();
